The second button of the multi-button edit box can only be clicked with the mouse, so keyboard users cannot trigger it while typing. Let a form assign an optional key combination that acts as a click on it. Boxes without one must behave as today.

The click handler raises ButtonClick2 only when ShowButton2, IsMouseOverButton2 and IsEnabled all hold. The middle condition ties the action to the cursor, so somebody typing in the box has to reach for the mouse. Several editor forms attach real work to ButtonClick2, which makes a keyboard route worth having on the control itself instead of in each form.

I add a Keys property, ButtonShortcut2, next to ButtonBitmap2, and compare it in ProcessCmdKey. Handling OnKeyDown looks simpler, but the text is probably edited in an inner text box that owns the focus, so the outer control would not get that event. WinForms passes command keys from the focused control up through its parents, so ProcessCmdKey works in either arrangement. Relaxing the hover test in the click handler is no answer, because any click on the box would then fire the second button.

The shortcut keeps the other two conditions: a hidden second button or a disabled control ignores it, and the key goes on to the base handling. That matters because some forms set ShowButton2 to false. The default is Keys.None, which I test explicitly so an unset shortcut never matches. A matched key returns true, so it does not also reach the text. Holding the combination down repeats the event with the key repeat, which I accept. The property affects nothing that is drawn, so it needs no repaint and can stay an auto-property.

Take Alt+Down with the cursor away from the button. Today it never raises ButtonClick2; with ButtonShortcut2 set to Keys.Alt | Keys.Down it raises the event once per key message and is consumed. With the property left at Keys.None, the same key goes straight to the base call. A test should pin down both of these, plus the cases where ShowButton2 is false, where the control is disabled, and where plain Down is pressed while Alt+Down is assigned: none of those three may raise the event.

@@ -88,6 +88,18 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The shortcut needs no hover, but a hidden button or a disabled control ignores it.
+            if (this.ButtonShortcut2 != Keys.None && keyData == this.ButtonShortcut2 && this.ShowButton2 && this.IsEnabled)
+            {
+                this.OnButtonClick2(EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Tests one bit of the pressed-button flags; the pressed state then follows whether
@@ -215,6 +227,14 @@
         [DefaultValue((string)null)]
         [Category("Stimulsoft")]
         public Image ButtonBitmap2 { get; set; }
+
+        /// <summary>
+        /// Key combination that acts as a click on the second button while the focus is in the
+        /// control; Keys.None means no shortcut.
+        /// </summary>
+        [DefaultValue(Keys.None)]
+        [Category("Stimulsoft")]
+        public Keys ButtonShortcut2 { get; set; }
 
         [DefaultValue(StiButtonIconKind.DropDownArrow)]
         [Category("Stimulsoft")]
